A point to point distance request always carries a distance calculation type. If the caller never picks one, the zero member of the enum is sent as though it had been chosen, so there is no way to leave the decision to the service. Let callers ask for the distance type to be left out of the request. Requests from code that does not ask for this must stay exactly as they are, default type included. Picking a distance type after opting out should count as wanting it sent, and opting out should not lose a type picked earlier.

The conversion in toXLS sets distanceTypeSpecified to true without any condition and then copies DistanceType into the stub. The backing field mDistanceCalculationType has no initial value, so it holds the enum's zero member until somebody assigns the property. Put together, a caller who says nothing about the distance type still makes a definite statement to the service, and that statement is whichever member happens to be numbered zero.

The stub already has the means to say less. A boolean named after a member with Specified on the end is the usual .NET XML serialization convention for an optional value: when it is false, the serializer leaves the value out. So the message format probably treats the distance type as optional already, and the only thing in the way is the constant true here. Nothing about the protocol has to change for the client to use that.

The tempting short fix is to send the type only once DistanceType has been assigned. I reject it because it changes what existing callers send. Someone who builds the object, sets two points and relies on the zero member going out would suddenly get whatever the service prefers, which may be a different kind of distance and so a different number. The omission has to be something the caller asks for.

Making DistanceType nullable would express the idea neatly, with null meaning left out. But the property is public and virtual, so its type is part of what other code compiles against. Code that reads it into a plain DistanceCalculationType would stop compiling, and so would any subclass that overrides it. A separate boolean property next to it keeps every present use valid.

I call the new property SendDistanceType and start its field at true. I prefer that to repeating the stub's own name, because a property called DistanceTypeSpecified beside DistanceType would trigger the same serializer convention on this class if anybody ever serialized it directly. The chosen name also reads as an instruction from the caller, which is what it is. It is virtual, like the property it accompanies.

In the conversion, the true branch does exactly what happens today: distanceTypeSpecified becomes true and the type is copied. The false branch sets distanceTypeSpecified to false and does not touch distanceType on the stub. I could copy the value in both cases and rely on the flag alone, but then a stub inspected in a debugger would show a type that is not really part of the request, which is misleading.

The interplay with the DistanceType setter needs a decision. If a caller opts out and later assigns a type, silently dropping that type would be a nasty surprise: the assignment looks successful, yet the request ignores it. So the setter turns sending back on. For code that never touches the new property this has no effect, since the flag is already true when the setter runs.

That makes order matter, and the documentation has to say so. Assigning a type and then setting SendDistanceType to false leaves the type out; doing it the other way round sends the type. In both orders the last thing the caller said wins, which is the rule I find easiest to explain. It holds inside an object initializer too, because initializer assignments run in the order they are written.

Opting out should not erase an earlier choice. The new property only changes its own flag, so mDistanceCalculationType keeps its value and DistanceType still returns it. Setting SendDistanceType back to true sends that same value again. This is handy when one object is reused for two requests, one with an explicit type and one that leaves the choice open.

Take an object on which nothing is assigned. Today toXLS gives distanceTypeSpecified true and distanceType equal to default(DistanceCalculationType), and with the new lines it gives the same. Now set SendDistanceType to false on it. The result is distanceTypeSpecified false, with distanceType left as the stub's constructor made it. Today there is no setting that produces that second result. If I then assign default(DistanceCalculationType) to DistanceType, the flag is true again and the zero member goes out, this time because it was asked for.

The caller I know of is RequestCalculation, which casts its calculation to PointToPointDistance and stores the result of toXLS on the request. The signature and return type stay as they are, so that line compiles and behaves as before. What the service uses when the type is missing is its own affair and still has to be checked against the service. For that reason the comments promise only that the choice is left to it, and name no particular fallback.

I leave the distance unit alone. It is also sent when nothing is set, but toXLS assigns distanceUnit with no companion flag, so I have no sign that the stub can leave it out. The same goes for the dimension, which has a deliberate default of two. Several comments do need attention, though: the one on the backing field and the one inside toXLS both describe a type that is always sent, and that is no longer the whole truth.

Tests should pin the default first: a fresh object must convert with distanceTypeSpecified true and the zero member, since that is the promise to existing callers. Next comes the opt-out, with the flag false on the stub. Then the two orders of assigning a type and opting out, checking that the last one wins. Finally, a type assigned before opting out should still be returned by DistanceType and be sent again once SendDistanceType goes back to true. A non-zero enum member is the better choice for those last cases, because the zero member would hide a lost value.

@@ -15,23 +15,31 @@
         private DistanceUnitType m_DistanceUnit = default(DistanceUnitType);
         /// <summary>
         /// Never given an initial value, so the enum's zero member is sent unless DistanceType is
-        /// assigned.
+        /// assigned or SendDistanceType is turned off.
         /// </summary>
         private DistanceCalculationType mDistanceCalculationType;
+        /// <summary>
+        /// Tells whether the distance type goes into the request. True from the start, so a
+        /// caller has to ask for the type to be left out.
+        /// </summary>
+        private bool m_SendDistanceType = true;
         private Point m_StartPoint = null;
         private Point m_EndPoint = null;
 
         private DimensionType m_dimension = DimensionType.Item2;
 
         /// <summary>
-        /// Constructs a PointToPointDistance object.
+        /// Constructs a PointToPointDistance object. The distance type is sent with the request
+        /// until SendDistanceType is set to false.
         /// </summary>
         public PointToPointDistance()
         {
         }
 
         /// <summary>
-        /// Convert to the corresponding stub class.
+        /// Convert to the corresponding stub class. The distance type is marked as specified only
+        /// while SendDistanceType is true; otherwise the stub carries no distance type and the
+        /// choice is left to the service.
         /// </summary>
         /// <returns> a new stub class set with current parameters.</returns>
         /// <see cref="DistanceCalculationType"/>
@@ -39,10 +47,19 @@
         {
             PointToPointDistanceType req = new PointToPointDistanceType();
 
-            // distanceTypeSpecified is always true, so a distance type is always sent, even the
-            // default one.
-            req.distanceTypeSpecified = true;
-            req.distanceType = DistanceType;
+            // Unless the caller has opted out, a distance type is always sent, even the default
+            // one.
+            if (SendDistanceType)
+            {
+                req.distanceTypeSpecified = true;
+                req.distanceType = DistanceType;
+            }
+            else
+            {
+                // The type is not copied either, so the stub does not show a value that is not
+                // part of the request.
+                req.distanceTypeSpecified = false;
+            }
             req.distanceUnit = DistanceUnit;
 
             // A missing start or end point is just left out; no check is made that both are
@@ -61,6 +78,9 @@
 
         /// <summary>
         /// Gets and sets the type of distance behind the calculation.
+        /// Assigning a type also sets SendDistanceType to true, so a type that is picked after
+        /// opting out is sent. The value can be read whether or not it is going to be sent.
+        /// <see cref="SendDistanceType"/>
         /// </summary>
         public virtual DistanceCalculationType DistanceType
         {
@@ -71,6 +91,37 @@
             set
             {
                 mDistanceCalculationType = value;
+                // Picking a type means that it is wanted in the request.
+                m_SendDistanceType = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the distance type is sent with the request.
+        /// <see cref="DistanceType"/>
+        /// </summary>
+        /// <remarks>
+        /// The default is true: the distance type is sent even if it was never assigned, and is
+        /// then the enum's zero member. Set this to false to leave the type out and let the
+        /// service decide.
+        /// <para>
+        /// Setting this to false keeps the value of DistanceType, which is sent again once this
+        /// is set back to true.
+        /// </para>
+        /// <para>
+        /// The order of assignments matters, also in an object initializer: assigning
+        /// DistanceType after setting this to false turns sending on again.
+        /// </para>
+        /// </remarks>
+        public virtual bool SendDistanceType
+        {
+            get
+            {
+                return m_SendDistanceType;
+            }
+            set
+            {
+                m_SendDistanceType = value;
             }
         }
 
